The record prompt dialog always adds the ".wav" ending to whatever name the user enters. Someone who types the complete name, "greeting.wav", therefore cannot get a file of that name: the typed ending is treated as part of the name and a second one goes after it. Please let people enter the name with or without the ending, in any letter case, and arrive at the same recording. An entry that is nothing but the ending should be marked as a missing name. Names typed without the ending must keep working exactly as they do now.

RecordMessage takes the text of fileNameTextBox, checks it, trims it and formats it with "{0}.wav" to build the "filename" parameter for the "RecordFile" call. Nothing on the way asks whether the user has already typed that ending. The comment above the line even says that ".wav" is always added. Typing a full file name is a natural thing to do in a field that asks for one, so the dialog should understand it.

With "greeting" the present lines give greeting.wav under the prompts directory, which is right. With "greeting.wav" there are two possible outcomes, depending on UnicodeCharsRegex, whose pattern I still have to check. If it accepts a dot, the call goes out with greeting.wav.wav. If it refuses one, the user gets the file name error for a name that looks perfectly sensible. Neither is what the user meant, and the same handling cures both.

The ending has to come off before the checks, not just when the path is put together. If I only changed the line that builds the path, the pattern would still be applied to the full text, and "greeting.wav" could still be refused. So I read the name once at the top of the file name checks, into promptName, and use that value for the empty check, for the pattern and for the path. What is checked is then also what is sent, apart from the trim that the path line already does today.

The stripping goes into a small private method, GetPromptName, and the ending into a constant, WavSuffix, so that the text I remove and the text I add cannot drift apart. The comparison is OrdinalIgnoreCase, because "Greeting.WAV" is just as likely to be typed, and an ordinal comparison does not depend on the culture of the request. The recorded file still gets the lower-case ending, as every name does now, so "Greeting.WAV" leads to Greeting.wav.

Whitespace needs some care. Today the pattern sees the raw text, while the empty check and the path use the trimmed text. If GetPromptName always returned a trimmed name, an entry with a stray space could get a different answer from the pattern than it gets now. I therefore return the text untouched when there is no ending to remove, and trim the end only to look for the ending, so that "greeting.wav " is recognised as well. The call sites keep their own Trim.

An entry of just ".wav" becomes an empty name. The empty check now works on promptName, so the field is marked through SetError and the method returns false, the same treatment a blank field gets. Only one ending is removed: "greeting.wav.wav" gives greeting.wav.wav, which is exactly what was typed. The one result that someone could miss is that "greeting.wav" no longer leads to a doubled ending where the pattern allowed it; anyone who truly wants that can type it in full.

I considered refusing a typed ending with a message instead. That would need a new translated text and would make the user correct something the dialog can settle by itself. Rewriting the text box to show the stripped name is another option, but changing the user's input under their hands adds nothing, since the call is built from the local value. The screens that open this dialog construct it without arguments, and that stays valid because the constructor and the signature of RecordMessage do not change.

A test should pin down the "filename" value passed to the call: "greeting", "greeting.wav" and "greeting.WAV" must all end in greeting.wav, and "greeting.wav.wav" must keep both endings. It should also confirm that ".wav" and " .wav" make RecordMessage return false with the file name field marked, and that a name without the ending reaches the pattern unchanged, surrounding spaces included. The opening comment of the class file should mention that both spellings are accepted, and the comment above the path needs to stop saying that the ending is always added to the typed name.

@@ -2,7 +2,8 @@
  * A dialog that asks for a file name and an extension, checks both, then asks the PBX connection
  * to record a WAV prompt. Clicking OK runs RecordMessage, which first checks the fields and then
  * calls the "RecordFile" operation with the extension and a path under the application's prompts
- * directory. The dialog closes only when RecordMessage returns true. Cancel closes it without
+ * directory. The file name may be typed with or without its ".wav" ending; a typed ending is not
+ * repeated. The dialog closes only when RecordMessage returns true. Cancel closes it without
  * checking anything.
  */
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public Gizmox.WebGUI.Forms.Button cancelButton;
         private Gizmox.WebGUI.Forms.Label hlpLabel;
         private Gizmox.WebGUI.Forms.ToolTip toolTip1;
+
+        /// <summary>
+        /// The ending of every recorded prompt file. The user may type it or leave it out.
+        /// </summary>
+        private const string WavSuffix = ".wav";
+
         /// <summary>
         /// Disposing the components container also releases toolTip1, because toolTip1 was created
         /// with that container.
@@ -208,6 +215,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the typed file name without its ".wav" ending, in any letter case. Only one
+        /// ending is taken off. Text that has no such ending is returned exactly as typed, with
+        /// any surrounding whitespace.
+        /// </summary>
+        private string GetPromptName()
+        {
+            // Whitespace after the ending must not hide it.
+            string typedName = this.fileNameTextBox.Text.TrimEnd();
+            if (typedName.EndsWith(WavSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return typedName.Substring(0, typedName.Length - WavSuffix.Length);
+            }
+            return this.fileNameTextBox.Text;
+        }
+
     /// <summary>
     /// The checks run in a fixed order and stop at the first failure, so at most one field is
     /// marked as wrong per attempt.
@@ -219,12 +242,15 @@
             Utilities.ClearError(this.extensionTextBox, this.extLabel);
             Utilities.ClearError(this.fileNameTextBox, this.fileNameLabel);
 
-            // A name made only of whitespace counts as empty.
-            if (this.fileNameTextBox.Text.Trim() == string.Empty)
+            // The checks look at the name without its ending, the same name the path is built from.
+            string promptName = this.GetPromptName();
+
+            // A name made only of whitespace, or only of the ".wav" ending, counts as empty.
+            if (promptName.Trim() == string.Empty)
             {                
                 Utilities.SetError(this.fileNameTextBox, this.fileNameLabel);
                 return false;
-            } else if(!Utilities.UnicodeCharsRegex.IsMatch(fileNameTextBox.Text))
+            } else if(!Utilities.UnicodeCharsRegex.IsMatch(promptName))
             {
                 Utilities.SetError(this.fileNameTextBox, this.fileNameLabel);
                 hlpLabel.Focus();
@@ -243,9 +269,9 @@
                 //Prepare properties
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 parameters["extension"] = this.extensionTextBox.Text.Trim();
-                // ".wav" is always added to the name, so "greeting" becomes
+                // promptName has no typed ending left, so both "greeting" and "greeting.wav" become
                 // AppPath\PromptsDir\greeting.wav.
-                parameters["filename"] = Path.Combine(Path.Combine(Utilities.AppPath, Utilities.PromptsDir), string.Format("{0}.wav",this.fileNameTextBox.Text.Trim()));
+                parameters["filename"] = Path.Combine(Path.Combine(Utilities.AppPath, Utilities.PromptsDir), promptName.Trim() + WavSuffix);
                 pbxConn.MakeCall("RecordFile", parameters);
             }
             catch (Exception ex)
